When a user agrees to act on stream locks, the repository URL map is fetched again for every stream that has component lock reports, although one answer serves the whole list. With many locked streams this repeats the same work while the user waits. Building the lock list should need the map at most once per prompt, with the same locks returned in the same order.

On a yes answer, the loop over `locks` calls `GetRepoURL` for each report whose `ComponentLockReports` is not null, and `GetRepoURL` calls `LockUnlockUtility.GetStreamId2RepositoryURL()` every time before doing a single `TryGetValue`. The map covers all streams, so the number of fetches grows with the number of reports while the question asked of the utility never changes. I don't know here how costly that call is; it probably assembles the map from the known repositories, and that should be checked. Even if it turns out cheap, the loop has no reason to repeat it.

I want the map held in a local of `PromptForLocks` and handed to `GetRepoURL`, which then becomes a plain lookup. A static field would save more fetches across prompts, but it could go stale when the known streams change, and nothing in this code would tell it to refresh. A local lives for one pass only, so each prompt still starts from a current map. The one difference is that all reports in a pass now see the same map, where today a change midway could in principle be picked up by later reports. For a single user decision, one consistent view is what I would want anyway.

I could fetch the map before the loop, but then a list in which every report has null `ComponentLockReports` would trigger a call that does not happen today. Fetching on the first report that needs it keeps that case at zero calls. The utility may also return null, which `GetRepoURL` currently tolerates by returning null for the stream. With a null map no stream can have a URL, so no report can add anything, and the loop can stop there instead of asking again for each remaining report. That moves the null check out of `GetRepoURL` and into the loop, so its summary has to change, and the header sentence about how it reaches the utility needs correcting too.

Take three reports for streams "a", "b" and "c", all with component lock reports, and a map that knows only "a" and "b". Today that costs three fetches; afterwards it costs one. Either way "c" gets a null URL, fails the `IsNullOrEmpty` check and contributes nothing, while the locks of "a" and "b" go in as before. If the map is null, the same three reports cost three fetches today and one afterwards, and both give an empty list rather than null.

A test should pin the returned wrappers and their order for a mix of known and unknown streams, the empty list for a null map, and a fetch count of one for several reports and zero when none has component lock reports. Counting fetches needs some way to observe the static utility, which probably takes extra work. The public signature of `PromptForLocks` stays as it is, so the call in `FilesystemUtil`, which passes null as the parent, needs no attention.

@@ -2,8 +2,8 @@
  * Decides whether to act on a set of stream locks, either from a remembered choice or by asking in
  * a LocksHeldDialog. On a yes answer it flattens the nested stream, component and versionable lock
  * reports into LockWrapper objects. The remembered choice lives in the caller's action string,
- * which PromptForLocks reads and may update. GetRepoURL maps each stream to its repository URL
- * through LockUnlockUtility.
+ * which PromptForLocks reads and may update. The map from stream to repository URL comes from
+ * LockUnlockUtility and is fetched at most once per call; GetRepoURL looks each stream up in it.
  */
 using com.ibm.team.filesystem.common.wrappers;
 namespace com.ibm.team.scm.ui.util
@@ -61,6 +61,8 @@
             {
                 List<LockWrapper> combinedLocks =
                     new List<LockWrapper>(locks.Length);
+                // Fetched for the first report that needs it, then reused for all later ones.
+                IDictionary<string, string> streamId2RepositoryURL = null;
                 foreach (StreamLockReportDTO lockReport in locks)
                 {
                     string streamItemId = lockReport.StreamItemId;
@@ -68,8 +70,18 @@
                     // repository URL, add nothing, so the list can be empty even on Yes.
                     if (lockReport.ComponentLockReports != null)
                     {
+                        if (streamId2RepositoryURL == null)
+                        {
+                            streamId2RepositoryURL = LockUnlockUtility.GetStreamId2RepositoryURL();
+                            if (streamId2RepositoryURL == null)
+                            {
+                                // Without the map no stream has a known repository URL, so none
+                                // of the remaining reports can add a lock either.
+                                break;
+                            }
+                        }
 
-                        string repositoryURL = GetRepoURL(streamItemId);
+                        string repositoryURL = GetRepoURL(streamId2RepositoryURL, streamItemId);
                         if (!string.IsNullOrEmpty(repositoryURL))
                         {
                             foreach (ComponentLockReportDTO componentLockRpt in lockReport.ComponentLockReports)
@@ -102,16 +114,12 @@
         }
 
         /// <summary>
-        /// Returns null when the map is missing or has no entry for the stream.
+        /// Returns null when the map has no entry for the stream. The map itself must not be null.
         /// </summary>
-        private static string GetRepoURL(string streamItemId)
+        private static string GetRepoURL(IDictionary<string, string> streamId2RepositoryURL, string streamItemId)
         {
-            IDictionary<string, string> streamId2RepositoryURL = LockUnlockUtility.GetStreamId2RepositoryURL();
-            string repositoryURL = null;
-            if (streamId2RepositoryURL != null)
-            {
-                streamId2RepositoryURL.TryGetValue(streamItemId, out repositoryURL);
-            }
+            string repositoryURL;
+            streamId2RepositoryURL.TryGetValue(streamItemId, out repositoryURL);
 
             return repositoryURL;
         }
